Replays can only run forwards. `play` takes a `backwards` argument, but nothing reads it, so a caller who asks for reverse playback silently gets forward playback instead. Rewinding a recorded moment, such as rolling objects back to where they started, is not possible today.

When `backwards` is true, playback should start at the end of the requested range and step down to its start. It should use the same speed and the same stop behaviour as forward playback, including the return to the live view when asked. Forward playback must stay exactly as it is.

`play` takes six arguments, but it only reads `speed`, `exitOnFinished`, `from` and `to`. `backwards` is accepted and dropped. The method always sets `_frame` to the clamped `from` and `_playTo` to the resolved end. LateUpdate then always adds `_playSpeed` and stops once `_frame > _playTo`. A caller passing true for `backwards` gets the same forward run as one passing false, with no sign that the request was ignored. That is the gap I want to close. The signature already promises reverse playback, so this only makes the existing argument do what its name says.

Forward playback needs only the end of the range, because the start is consumed when `_frame` is set. Backward playback needs both ends kept. It starts at the end and must know where to stop. So I keep the clamped start in a new `_playFrom` field next to `_playTo`, and the direction in a `_backwards` field. Both are plain private state, like `_playSpeed` and `_exitOnFinished`.

I resolve the range in `play` exactly as today. `_playFrom` is `from` clamped between 0 and `Mathf.Max(0, frames - 1)`. `_playTo` is `frames - 1` when `to` is negative or past the end, and `to` otherwise. The only new decision is where `_frame` starts. Forwards it starts at `_playFrom`, which equals what `_frame` got before. Backwards it starts at `Mathf.Max(0, _playTo)`. The `Max` matters only when nothing is recorded: then `_playTo` is -1 and the action becomes STOPPED anyway, and this keeps `getCurrentPosition` from reporting -1.

For the per-frame work I split the PLAY branch of LateUpdate into two private helpers. `ApplyFrame(int frame)` holds the loop that writes one frame onto every marked object. It still checks each list's own length and still respects `isWorldPos`. `Step()` moves `_frame` one step in the play direction and reports whether the step left the range, pinning `_frame` to the bound it crossed. Forwards, it adds `_playSpeed` and pins to `_playTo` when `_frame > _playTo`, the same comparison as today. Backwards, it subtracts `_playSpeed` and pins to `_playFrom` when `_frame < _playFrom`. LateUpdate then reads as: apply, step, and if the step finished, set STOPPED and switch to LIVE when `_exitOnFinished` says so. The stop handling is unchanged apart from where the test comes from.

I thought about a signed step instead, storing `-_playSpeed` for backwards and keeping one addition in LateUpdate. The end test still differs by direction, because one side compares with `_playTo` using greater-than and the other with `_playFrom` using less-than. A signed step would just move the branch into a ternary on the bound. Two short, symmetric branches in one helper are easier to check against each other. They also leave the forward branch textually identical to the current arithmetic, which is the part existing callers rely on.

I also considered reversing the recorded lists, or playing forwards over a mirrored index such as `_playTo - (_frame - _playFrom)`. Either would make `getCurrentPosition` report something other than the frame actually on screen. Callers probably treat that value as a frame index, since it is returned straight from `_frame`. Walking `_frame` downwards keeps it an honest index in both directions.

Forward example, using the numbers already in the comment in `play`: 100 frames, speed 3, from 10, to -1. The range is 10 to 99 and `_frame` starts at 10. Frames 10, 13 and so on up to 97 are applied. Then `_frame` becomes 100, which is greater than 99, so it is pinned to 99 and play stops. Under the new lines this is identical, because the forward branch of `Step` does the same addition, comparison and pin.

Backward example with the same arguments and `backwards` true. Today it plays 10, 13, …, 97 exactly as above. Under the new lines `_frame` starts at 99. Frames 99, 96 and so on down to 12 are applied. Then `_frame` becomes 9, which is less than 10, so it is pinned to 10 and play stops. I extend the comment in `play` with this second walk so the pair documents both directions. A second case: 100 frames, speed 1, from 0, to -1, backwards. Frames 99 down to 0 are applied. The next step gives -1, which is pinned to 0. The object ends on its first recorded pose, which is the rewind a user would expect.

In both directions the pinned bound is not applied when the step overshoots, exactly as forward play does not apply frame 99 in the first example. I keep that symmetry rather than adding a final "land on the bound" write. Changing it would alter what forward playback shows, and this change must leave forward playback alone. With speed 1 the bound is always reached by a normal step, so it is applied.

A range given back to front, such as from 50 and to 10, is already odd going forwards. Frame 50 is applied once, then 51 exceeds 10, is pinned to 10 and play stops. Backwards mirrors that: frame 10 is applied, then 10 minus the speed falls below 50, is pinned to 50 and play stops. I leave this as it is rather than swapping the bounds, since swapping would change the forward result for such input.

Objects marked after recording began have shorter lists. Going backwards, the first frames visited are the highest, so those objects are skipped until `frame < m.positions.Count` holds. Then they join, exactly as they drop out near the end going forwards. `_frame` is never negative when applied, because it starts at zero or above and is pinned to `_playFrom`, which is at least zero. Destroyed objects are still removed at the top of LateUpdate before `ApplyFrame` runs. The comment in `RecordedFrames` names LateUpdate as the place that checks each list's length, so it now has to name `ApplyFrame`.

Callers of the replay system pass `false` for `backwards`, `true` for `exitOnFinished` and their own `from` and `to`. Their path goes through `_playFrom` and the forward branch of `Step`, and gives the same frames, the same final `_frame`, the same STOPPED action and the same switch to LIVE. `getCurrentAction` and `getCurrentPosition` return the same values at every frame. `playImmediately` stays unused; it is a separate question. The header comment and the class summary describe play as a forward walk from one frame to another, so both gain the direction.

A test should record a known sequence of positions on one object. It should then play backwards with speed 1 over the whole range and check, frame by frame, that the applied positions come out in reverse order. It should also check that `getCurrentPosition` ends at the range start and that the action is STOPPED with the view back to LIVE. A second case should repeat the from-10, speed-3 example and assert the applied frames 99, 96, …, 12 and the final position 10. A forward run with the same arguments should pin the unchanged sequence 10, 13, …, 97 and the final 99.

@@ -2,8 +2,9 @@
  * Records and replays the movement of chosen objects through the one shared instance returned by
  * get. mark4Recording adds an object to the list. record clears every list and captures a first
  * frame at once, and LateUpdate then captures one more frame each frame until stop. play sets a
- * range and a step. LateUpdate then writes frame after frame back onto the transforms until the
- * range ends, when the action returns to STOPPED and, if asked, the view to LIVE.
+ * range, a step and a direction. LateUpdate then writes frame after frame back onto the
+ * transforms, forwards from the start of the range or backwards from its end, until the range is
+ * used up, when the action returns to STOPPED and, if asked, the view to LIVE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// Stands in for the EZ Replay Manager asset: while recording it keeps, from the frame it starts
 /// and every frame after, the position
 /// and rotation of each object marked for recording; playing puts the recorded frames back on the
-/// objects, from one frame to another (-1: the last), a given number of frames per step.
+/// objects, from one frame to another (-1: the last), a given number of frames per step, either
+/// forwards from the first of them or backwards from the second.
 /// </summary>
 public class EZReplayManager : MonoBehaviour
 {
@@ -50,8 +52,10 @@
     ActionMode _action = ActionMode.STOPPED;
     ViewMode _view = ViewMode.LIVE;
     int _frame;
+    int _playFrom;
     int _playTo;
     int _playSpeed = 1;
+    bool _backwards;
     bool _exitOnFinished;
 
     public void mark4Recording(GameObject go, string name, ChildIdentificationMode mode, bool isWorldPos)
@@ -94,12 +98,16 @@
 
     public void play(int speed, bool playImmediately, bool backwards, bool exitOnFinished, int from, int to)
     {
-        // With 100 frames, speed 3, from 10 and to -1, the range becomes 10 to 99. Frames 10, 13
-        // and so on up to 97 are applied, then _frame reaches 100, is pinned to 99 and play stops.
+        // With 100 frames, speed 3, from 10 and to -1, the range becomes 10 to 99. Forwards,
+        // frames 10, 13 and so on up to 97 are applied, then _frame reaches 100, is pinned to 99
+        // and play stops. Backwards, frames 99, 96 and so on down to 12 are applied, then _frame
+        // reaches 9, is pinned to 10 and play stops.
         int frames = RecordedFrames();
         _playSpeed = Mathf.Max(1, speed);
-        _frame = Mathf.Clamp(from, 0, Mathf.Max(0, frames - 1));
+        _playFrom = Mathf.Clamp(from, 0, Mathf.Max(0, frames - 1));
         _playTo = to < 0 || to >= frames ? frames - 1 : to;
+        _backwards = backwards;
+        _frame = backwards ? Mathf.Max(0, _playTo) : _playFrom;
         _exitOnFinished = exitOnFinished;
         _view = ViewMode.REPLAY;
         _action = frames > 0 ? ActionMode.PLAY : ActionMode.STOPPED;
@@ -123,8 +131,51 @@
     int RecordedFrames()
     {
         // The first object's count stands for all of them. An object marked later holds fewer
-        // frames, which is why LateUpdate checks each list's own length.
+        // frames, which is why ApplyFrame checks each list's own length.
         return _marked.Count > 0 ? _marked[0].positions.Count : 0;
+    }
+
+    void ApplyFrame(int frame)
+    {
+        foreach (Marked m in _marked)
+        {
+            if (frame < m.positions.Count)
+            {
+                if (m.isWorldPos)
+                {
+                    m.go.transform.position = m.positions[frame];
+                    m.go.transform.rotation = m.rotations[frame];
+                }
+                else
+                {
+                    m.go.transform.localPosition = m.positions[frame];
+                    m.go.transform.localRotation = m.rotations[frame];
+                }
+            }
+        }
+    }
+
+    bool Step()
+    {
+        // Moves _frame one step in the play direction. Once the step leaves the range, _frame is
+        // pinned to the bound it passed and true is returned.
+        if (_backwards)
+        {
+            _frame -= _playSpeed;
+            if (_frame < _playFrom)
+            {
+                _frame = _playFrom;
+                return true;
+            }
+            return false;
+        }
+        _frame += _playSpeed;
+        if (_frame > _playTo)
+        {
+            _frame = _playTo;
+            return true;
+        }
+        return false;
     }
 
     void LateUpdate()
@@ -138,26 +189,9 @@
         }
         else if (_action == ActionMode.PLAY)
         {
-            foreach (Marked m in _marked)
-            {
-                if (_frame < m.positions.Count)
-                {
-                    if (m.isWorldPos)
-                    {
-                        m.go.transform.position = m.positions[_frame];
-                        m.go.transform.rotation = m.rotations[_frame];
-                    }
-                    else
-                    {
-                        m.go.transform.localPosition = m.positions[_frame];
-                        m.go.transform.localRotation = m.rotations[_frame];
-                    }
-                }
-            }
-            _frame += _playSpeed;
-            if (_frame > _playTo)
-            {
-                _frame = _playTo;
+            ApplyFrame(_frame);
+            if (Step())
+            {
                 _action = ActionMode.STOPPED;
                 if (_exitOnFinished)
                 {
